Every diagnostic reading in the diagnostics class takes a single sample from its ADC port latch. One noisy 12-bit count goes straight into the reported voltage or temperature, and callers have no way to smooth it. Fault diagnosis and trending on these ports would be steadier if each reading could average several consecutive samples.

Callers need a setting for how many samples each reading averages. The default must take one sample so that today's results stay exactly as they are. Values that make no sense should be rejected clearly, not silently accepted.

Today `ReadDiagADC` does the same thing for each of the five supported ports. It declares a single `uint digitalCode`, calls `Get` once on the matching latch, casts the count to double, and scales it by `ADCRefVoltage` over `ADCCountRange`. Port 7 also multiplies by 100. The file's header says the reads go straight to dedicated latches with no mux write or settle wait. Each property therefore costs exactly one latch access, and whatever that one count is becomes the answer. Nothing in the class can damp noise on the count, so least-significant-bit jitter on a 12-bit converter reaches the caller unfiltered. On the temperature port each count is worth 250 / 4096, about 0.061, so that jitter is visible too.

The need, then, is a per-instance setting for how many consecutive reads go into one reading, with the mean count taken before the voltage conversion. I want it as a public property on this class, `AverageCount`. Callers have to set it by name, and its default must be 1 so that nothing that reads these properties today sees a different number.

The method signature suggests one alternative. `ReadDiagADC` already takes a `scalingValue` argument that every property passes as 1.0 and the body never uses. I am not putting averaging into that argument. It is a scale factor by name, and overloading it to mean a sample count would be confusing. Giving each property its own count would also multiply the public surface for no clear gain. A second alternative is to change each property to loop itself. That would scatter the same loop across five getters. A single setting read by the one place that touches the latches is simpler.

The structural change is to pull the repeated "Get then cast" pair out of the five cases into one protected helper, `ReadAveragedCount(Latch latch)`. It reads the given latch `averageCount` times, sums the counts, and returns the mean as a double. Each case then becomes one call with its own latch followed by its existing conversion line. The conversion lines stay exactly as they are, including the extra factor of 100 on port 7. The cases for ports 0 to 3 and 7 keep their order, and ports 4 to 6 and anything above 7 still fall through to 0.0. With the reads moved into the helper, the local `digitalCode` in `ReadDiagADC` has no use left. I drop it and declare the per-read variable inside the helper's loop instead.

The sum is a `ulong`. A `uint` count from a 12-bit converter should never exceed 4095. Even if the latch ever returned a full 32-bit value, 256 of them fit easily in 64 bits. The helper copies `averageCount` into a local before the loop. The count used for the division is then the same one used for the loop, even if a caller changes the property while a reading is in progress.

For bounds, the setter rejects anything below 1. A count of 0 would divide by zero, and a negative count is meaningless. It also rejects anything above a public constant, `MaxAverageCount`, set to 256. Each read is a hardware latch access, so an unbounded count could make a single property access block for a long time; 256 is a generous ceiling. Invalid values throw `System.ArgumentOutOfRangeException` with the offending value and a message naming the allowed range. The file has no using directives, so I spell out the namespace instead of adding an import for a single use. I prefer throwing to clamping here. A caller who asks for 0 samples has made a mistake, and silently turning that into 1 would hide it.

The backing field starts at 1, and I set it in the constructor, which is currently empty. Instances built any other way still reach it, because every constructor path runs it. `Init` stays empty. Re-initialising hardware is not a reason to forget a caller's chosen averaging.

Two comments need mending. The note inside `ReadDiagADC` says each case calls `Get` with no null or Bound check. `Get` now happens in the helper, but the check is still absent, so the comment should say that each case reads its latch through the helper without such a check. The method summary should say that the count is averaged over `AverageCount` reads. I also add a sentence to the file header so the class description still matches what a reading does. The claim there about no mux write or settle wait stays true and I leave it alone.

Worked examples. Take port 0 at the default. The helper reads the latch once, say 2048, and returns 2048.0. The conversion gives 2048 × 2.5 / 4096 = 1.25 V, the same as the present code, which casts 2048 to double and applies the same formula. On port 7 at the default, a count of 1000 still gives 1000 × 250 / 4096 = 61.03515625.

Now set `AverageCount` to 2, and suppose port 0 returns 2048 and then 2049. The present code would have reported 1.25 from the first sample alone. The new code averages to 2048.5 and reports 2048.5 × 2.5 / 4096 = 1.25030517578125 V. Readings can therefore be finer than one count once averaging is on. I think that is desirable, and it follows from the conversion already being done in double.

One behavioural detail should be named. With `AverageCount` above 1, each property access performs that many `Get` calls on the latch rather than one. Each `Get` is probably a separate hardware access, so readings get proportionally slower. That is the cost the caller opts into, and the property's summary says how many reads are taken. Unbound latches are still not guarded, as before. If `Bind` has not run, the first `Get` inside the helper fails the same way the direct call does today, just from one frame deeper.

A test should pin down several things. With no setting changed, every property returns exactly what a single read converts to, including the temperature factor. With a count of N, `Get` is called exactly N times per reading and the result is the arithmetic mean of the returned counts, pushed through the unchanged conversion. Setting 0, a negative number or 257 throws `ArgumentOutOfRangeException` and leaves the previous value in place, while 1 and 256 are accepted. An unsupported port such as 5 still returns 0.0 without touching any latch, whatever the averaging count.

@@ -2,7 +2,8 @@
  * Reads five dedicated diagnostic ADC port latches directly, with no mux write or settle wait, and
  * converts each 12-bit count against a 2.5 V reference. Each property passes a port number to
  * ReadDiagADC, which switches to the matching latch. Bind must have bound those five latches
- * before any reading.
+ * before any reading. Each reading averages AverageCount consecutive reads of its latch; the
+ * default of 1 takes a single read.
  */
 namespace HADS
 {
@@ -27,9 +28,34 @@
         }
         protected const double ADCRefVoltage = 2.5;
 
+        /// <summary>
+        /// Largest number of latch reads that may be averaged into one reading.
+        /// </summary>
+        public const int MaxAverageCount = 256;
+
+        private int averageCount;
+
+        /// <summary>
+        /// Number of consecutive latch reads averaged into each diagnostic reading. The default of
+        /// 1 reads each latch once. Values below 1 or above MaxAverageCount are rejected.
+        /// </summary>
+        public int AverageCount
+        {
+            get { return averageCount; }
+            set
+            {
+                if (value < 1 || value > MaxAverageCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "AverageCount must be between 1 and " + MaxAverageCount + ".");
+                }
+                averageCount = value;
+            }
+        }
+
         public SAFecDiagnosticsEconUW()
         {
-
+            averageCount = 1;
         }
 
         public virtual double VRETVoltageDet
@@ -84,7 +110,8 @@
 
         #region protected members
         /// <summary>
-        /// Reads the diagnostic ADC port latch selected by diagMuxSelection and converts the count to volts.
+        /// Reads the diagnostic ADC port latch selected by diagMuxSelection AverageCount times and
+        /// converts the mean count to volts.
         /// </summary>
         /// <param name="diagMuxSelection"></param>
         /// <param name="scalingValue"></param>
@@ -92,45 +119,40 @@
         protected double ReadDiagADC(uint diagMuxSelection, double scalingValue)
         {
             double voltage = 0.0;
-            uint digitalCode = 0;
 
-            // Ports 4 to 6 and any value above 7 match no case and return 0.0. Each case calls Get
-            // with no null or Bound check, so its latch must be assigned and bound.
+            // Ports 4 to 6 and any value above 7 match no case and return 0.0. Each case reads its
+            // latch through ReadAveragedCount with no null or Bound check, so its latch must be
+            // assigned and bound.
             switch (diagMuxSelection)
             {
                 case 0:
                     {
-                        DiagAdcPort0ReadVRETLatch.Get(ref digitalCode);
-                        voltage = (double)digitalCode;
+                        voltage = ReadAveragedCount(DiagAdcPort0ReadVRETLatch);
                         // For example, a count of 2048 gives 2048 × 2.5 / 4096 = 1.25 V.
                         voltage = (voltage * ADCRefVoltage) / (int)ADCValues.ADCCountRange;
                         break;
                     }
                 case 1:
                     {
-                        DiagAdcPort1Read200VoltLatch.Get(ref digitalCode);
-                        voltage = (double)digitalCode;
+                        voltage = ReadAveragedCount(DiagAdcPort1Read200VoltLatch);
                         voltage = (voltage * ADCRefVoltage) / (int)ADCValues.ADCCountRange;
                         break;
                     }
                 case 2:
                     {
-                        DiagAdcPort2Read800VoltLatch.Get(ref digitalCode);
-                        voltage = (double)digitalCode;
+                        voltage = ReadAveragedCount(DiagAdcPort2Read800VoltLatch);
                         voltage = (voltage * ADCRefVoltage) / (int)ADCValues.ADCCountRange;
                         break;
                     }
                 case 3:
                     {
-                        DiagAdcPort3ReadIF225AmplitudeLatch.Get(ref digitalCode);
-                        voltage = (double)digitalCode;
+                        voltage = ReadAveragedCount(DiagAdcPort3ReadIF225AmplitudeLatch);
                         voltage = (voltage * ADCRefVoltage) / (int)ADCValues.ADCCountRange;
                         break;
                     }
                 case 7:
                     {
-                        DiagAdcPort7ReadTemperatureLatch.Get(ref digitalCode);
-                        voltage = (double)digitalCode;
+                        voltage = ReadAveragedCount(DiagAdcPort7ReadTemperatureLatch);
                         // The temperature port is scaled by a further 100: a count of 1000 gives
                         // 1000 × 250 / 4096 = 61.03515625.
                         voltage = (voltage * ADCRefVoltage * 100) / (int)ADCValues.ADCCountRange;
@@ -140,6 +162,27 @@
 
             return voltage;
         }
+
+        /// <summary>
+        /// Reads the latch AverageCount times and returns the mean of the counts. With an
+        /// AverageCount of 1 this is the single count read.
+        /// </summary>
+        /// <param name="latch">Bound diagnostic ADC port latch to read.</param>
+        /// <returns>Mean count as a double, possibly fractional.</returns>
+        protected double ReadAveragedCount(Latch latch)
+        {
+            int reads = averageCount;
+            ulong sum = 0;
+
+            for (int i = 0; i < reads; i++)
+            {
+                uint digitalCode = 0;
+                latch.Get(ref digitalCode);
+                sum += digitalCode;
+            }
+
+            return (double)sum / reads;
+        }
         #endregion
     }
 }
